Looking up a client package by version gives up too early. When more than one DTD info matches the requested region, ICH or ELNEREN version, only the first match is tried. If no package is found for that one, the caller gets null, even though a later matching info has a working package. The same happens when a region's package is looked up by DTD schema version. A lookup should return the first matching package that can actually be found, in registration order, and null only when there is none. Lookups that succeed today must keep returning the same package.

The four version lookups share one shape. Each picks a single DTD info with FirstOrDefault and then hands that info's FullName to FindMEFPackage. The null check in the return line covers only the case where no info matches. If an info does match but FindMEFPackage comes back empty for its name, that null goes straight to the caller and the remaining infos are never considered. The decision about which info to use is made before anyone knows whether it leads to a package.

That matters because nothing in these lookups requires a region and version, or an ICH or ELNEREN version, to belong to exactly one info. The infos are added in batches, and at least one host adds region infos that come from validation packages. So two infos with the same version are probably possible, and it only takes a first one without a resolvable package to hide the second. A null is costly for callers too: one ELNEREN caller casts the result and reads CommonElnerenFuncDtd from it straight away, which would fail with a null reference.

Take two region infos, both with RegionName "EU" and RegionDTDVersion "3.1". Suppose the first has the FullName "First.Eu31", for which FindMEFPackage finds nothing, and the second has "Second.Eu31", for which it finds a package. Today FindRegionMefPackage("eu", "3.1") selects the first info, because region names compare without case, and returns null. With the new lines both names are candidates, the first yields nothing, and the package for "Second.Eu31" is returned. With the version "2.0" and the same two infos, no name is a candidate, and the answer is null before and after.

I want the matching rules to stay where they are, so each lookup keeps its own predicate and only changes from FirstOrDefault to Where, projecting to FullName. The walk over those names is the same for all four, so it belongs in one private helper, FindFirstMefPackage, which returns the first non-null result of FindMEFPackage. Repeating the loop in each method would invite the four to drift apart.

One alternative is to drop infos without a package at the moment they are added. I decide against it: the info collections are used on their own, for instance to choose an ELNEREN version or to read template data, so filtering them would change results well beyond these lookups. It would also make the order of registering and adding matter. Another alternative is to prefer the last match, but that would change which package wins when several are fine. Keeping list order means that wherever the first match works today, the same package still comes back.

The names are evaluated lazily, and the helper returns as soon as it has a package, so later candidates are not resolved needlessly. If resolving a package throws, the exception still reaches the caller as it does now; I do not want to treat a broken package as a missing one and quietly pick another. An info with an empty FullName should simply count as having no package, though I still have to check that FindMEFPackage answers null for it.

The schema lookup deserves a second look, since two DTD versions of a region could share a schema version. Falling through may then give the package of a later info with a different DTD version. That still fits what the method promises, a package of the region whose DTD schema has this version, and today's answer in that case is null. The summaries on the two region lookups should say how several matches are handled.

Tests should pin down four things for each lookup: a first match without a package followed by one with a package gives the second; two matches that both have packages give the first; matches that all lack a package give null; and no match gives null. For the region lookups, a case with a differently cased region name is worth including.

@@ -49,23 +49,29 @@
             if (elnerenDtdInfos != null) _elnerenDtdInfos.AddRange(elnerenDtdInfos);
         }
 
-        /// <summary> Region names compare without case, versions exactly. Null when none matches. </summary>
+        /// <summary>
+        /// Region names compare without case, versions exactly. When several DTD infos match, the
+        /// first one that has a package counts. Null when none matches or none has a package.
+        /// </summary>
         public IClientMefPackage FindRegionMefPackage(string region, string version)
         {
-            var info = _regionDtdInfos.FirstOrDefault(r => IsRegion(r, region) && r.RegionDTDVersion == version);
-            return info == null ? null : FindMEFPackage(info.FullName);
+            return FindFirstMefPackage(_regionDtdInfos
+                .Where(r => IsRegion(r, region) && r.RegionDTDVersion == version)
+                .Select(r => r.FullName));
         }
 
         public IClientMefPackage FindIchMefPackage(string version)
         {
-            var info = _ichDtdInfos.FirstOrDefault(i => i.IchDTDVersion == version);
-            return info == null ? null : FindMEFPackage(info.FullName);
+            return FindFirstMefPackage(_ichDtdInfos
+                .Where(i => i.IchDTDVersion == version)
+                .Select(i => i.FullName));
         }
 
         public IClientMefPackage FindElnerenMefPackage(string version)
         {
-            var info = _elnerenDtdInfos.FirstOrDefault(e => e.ElnerenDTDVersion == version);
-            return info == null ? null : FindMEFPackage(info.FullName);
+            return FindFirstMefPackage(_elnerenDtdInfos
+                .Where(e => e.ElnerenDTDVersion == version)
+                .Select(e => e.FullName));
         }
 
         /// <summary>
@@ -82,11 +88,15 @@
             return registration == null ? null : child.Resolve(registration.RegisteredType, fullName) as IClientMefPackage;
         }
 
-        /// <summary> The package of the region whose DTD schema has this version, or null. </summary>
+        /// <summary>
+        /// The package of the region whose DTD schema has this version, or null. When several DTD
+        /// infos match, the first one that has a package counts.
+        /// </summary>
         public IClientMefPackage FindRegionDTDSchemaMefPackage(string region, string version)
         {
-            var info = _regionDtdInfos.FirstOrDefault(r => IsRegion(r, region) && r.DTDSchemaVersion == version);
-            return info == null ? null : FindMEFPackage(info.FullName);
+            return FindFirstMefPackage(_regionDtdInfos
+                .Where(r => IsRegion(r, region) && r.DTDSchemaVersion == version)
+                .Select(r => r.FullName));
         }
 
         /// <summary>
@@ -115,6 +125,20 @@
             return _container.Resolve<T>(contractName);
         }
 
+        /// <summary>
+        /// The first package found under one of <paramref name="fullNames"/>, tried in their
+        /// order, or null when none of them has a package.
+        /// </summary>
+        private IClientMefPackage FindFirstMefPackage(IEnumerable<string> fullNames)
+        {
+            foreach (var fullName in fullNames)
+            {
+                var package = FindMEFPackage(fullName);
+                if (package != null) return package;
+            }
+            return null;
+        }
+
         private static bool IsRegion(IRegionDTDInfo info, string region)
         {
             return string.Equals(info.RegionName, region, StringComparison.OrdinalIgnoreCase);
